When an enhancement command takes concentration or molecular weight per channel, a channel in use with no value gets no injection row, and nothing reports it. Make each such omission traceable to its command and channel, without changing the generated method definition.

In the per-channel branches for concentration and molecular weight, an `INJECTIONDATA` row is built only when the channel carries a value. When it does not, the loop moves on in silence. That is reasonable for a channel that is not in use, but a channel that is in use and has no value is probably a gap in the run's cycle data. The only trace of it today is a row that is absent from the generated text, which is hard to notice and harder to tie back to a command.

I report the case where the row is skipped, because that is the one point where the command, the channel and the missing quantity are all known together. Writing a row with `UseValues` false, or a comment row in the method text, would also make the gap visible, but either would alter output that the instrument side may depend on. Throwing would turn a run that generates today into a failure. A trace warning leaves the result alone. I use `System.Diagnostics.Trace`, written with its full name in the way the neighbouring lines already write `System.Globalization.CultureInfo`, so no import or logger has to be passed in.

Take a command with the id EN1. Channel 3, in use with concentration 1.5, gives a `Conc` row holding 1.5 -c3 both now and afterwards, with no warning. Channel 2, in use with no concentration, gives no row and no message now; afterwards it still gives no row, but the trace says that channel 2 of command EN1 is used but has no concentration. Molecular weight behaves the same way with its own wording.

An unused channel without a value stays quiet, since warning there would only add noise. A value of zero still counts as a value, so it produces its row and no warning. If generation runs once per cycle, as is probably the case, the same gap can be reported once for each cycle, which I accept. A test should attach a trace listener and pin down one warning for a used channel without a value, none for an unused one, and identical rows in both cases.

@@ -110,6 +110,15 @@
 							      " -c" + data.ChannelNumber)
 							.UseValues(data.IsChannelUsed && data.Concentration.HasValue);
 					}
+					else if (data.IsChannelUsed)
+					{
+						// The missing row alone does not show that a used channel lacks its value.
+						// Unused channels are expected to be empty and stay quiet.
+						System.Diagnostics.Trace.TraceWarning(
+							"Enhancement command {0}: channel {1} is used but has no concentration, no Conc row is written.",
+							command.Id,
+							data.ChannelNumber);
+					}
 				}
 			}
 			else
@@ -139,6 +148,14 @@
 							      + " -c" + data.ChannelNumber)
 							.UseValues(data.IsChannelUsed && data.MolecularWeight.HasValue);
 					}
+					else if (data.IsChannelUsed)
+					{
+						// Reported for used channels only, as for concentration.
+						System.Diagnostics.Trace.TraceWarning(
+							"Enhancement command {0}: channel {1} is used but has no molecular weight, no MW row is written.",
+							command.Id,
+							data.ChannelNumber);
+					}
 				}
 			}
 			else
